Dragging in the report designer follows the pointer freely, and no key constrains it. Shifting a control sideways without disturbing its row, or enlarging a picture box without distorting it, depends on a steady hand or on retyping numbers afterwards. Holding Shift during a drag should keep a move purely horizontal or purely vertical, whichever way the pointer has travelled farther. It should also make a corner resize keep the width-to-height ratio the control had at the press. Edge handles and drags without Shift must behave exactly as they do now, with the grid on or off.

The mouse handler passes only a point on to CanvasMouseMove, so whatever keys are held during a drag never reach the code that positions the control. In the move branch the new location is p + movePoint, optionally passed through Quant, and both coordinates always follow the pointer. In the resize branch each grabbed edge follows its own component of the travel. Nothing there can hold a row, a column or a shape, so that is the gap to close.

I take Shift as the key because it is the usual constraint key in drawing tools. A press with Ctrl already has a meaning in this designer, since the designer tests press with Keys.Control. I still have to check that the press gives Shift no role of its own. The drag reads the key on each pointer movement, so Shift can go down or come up midway. The control then catches up at the next movement rather than at the key press itself, which I accept.

The tests call CanvasMouseMove with one Point, and those calls must keep compiling and keep their results. I therefore leave that form in place and have it forward Keys.None to a form that also takes the held keys. The handler passes ModifierKeys to the second form. I prefer this to reading ModifierKeys inside the drag itself, because then a test could not choose the key, and a drag test would depend on the state of the real keyboard.

For a move, the question is which coordinate to hold and at what value. The direction comes from the pointer's whole travel since the press, not from the last small step, so a shaky hand does not flip it. If the horizontal travel is at least as large as the vertical one, Y is held; otherwise X is. A tie therefore goes to the horizontal, including the moment before any travel at all.

The held value has to be the control's location at the press. I could rebuild it as the press point plus movePoint, but movePoint is itself a difference of floats, and adding the point back can leave a tiny error in a coordinate that is supposed not to change. Remembering c.Location in a field beside movePoint costs one assignment and gives the exact number. It also means that when the dominant direction changes mid-drag, the other coordinate returns to where it began instead of staying where the drag last left it.

The grid matters here. Quant is applied to the whole location, so a control that sits off the grid would have its held coordinate pulled onto it if I constrained first and snapped second. That would break the promise that the row does not move. So the hold comes after the snap: the free coordinate lands on the grid and the held one keeps its value, even if that value is off the grid.

Take a control at (100, 50) in page units with the grid off, and a travel of (37, 23). The present lines put it at (137, 73), and still do without Shift. With Shift the horizontal travel wins and the result is (137, 50). If the travel then becomes (10, 30), the vertical wins and the location is (100, 80), with X back at exactly 100. The rest of a multiple selection should follow, since the constrained location goes through the same selectionGroup.Move call.

For a resize, ResizedBounds still computes the edges as it does today, and the shape is corrected afterwards. The width and the height are each compared with their values in resizeRect, and the one with the larger ratio leads. The leading pair of edges is left untouched, so a snapped edge stays precisely on the grid, and the other dimension is derived from it. I avoid multiplying both sizes by a common scale, because that would put rounding error into the leading side too.

The derived dimension must grow away from the fixed corner. For the two top corners the top edge is recomputed from the bottom, and for the bottom ones the bottom edge from the top; left and right work the same way. The derived edge may miss the grid, which I think is right: both edges cannot generally sit on the grid while the shape is preserved, and the shape is what the key asks for.

As an example, take bounds at (10, 10) sized 200 by 100, with the bottom-right corner dragged by (40, 25) and the grid off. Today the size becomes 240 by 125, which is a different shape. With Shift the ratios are 1.2 and 1.25, so the height leads and stays 125, while the width becomes 125 times 200 over 100, that is 250. The result is 250 by 125 and the top-left corner has not moved.

Some cases need care. A side handle changes one dimension only, so Shift does nothing there, and pulling the other dimension along would surprise people. Bounds with zero width or height have no ratio, so the correction is skipped rather than dividing by zero; that could matter for a freshly placed object, since the Add mode shares this resize branch. If both grabbed edges are dragged past their opposites, both ratios are zero and the size collapses to zero by zero, never below.

Tests should pin the move along each axis, the return of the held coordinate when the direction changes, and an off-grid control whose held coordinate survives snapping. They should also cover a corner resize led by the width and one led by the height, at a top-left handle as well as a bottom-right one, to catch anchoring at the wrong corner. A side handle with Shift should match the same drag without it, and the existing one-argument calls guard the unconstrained behaviour.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private const float handleRadius = 4;
 		private IDataSourceManager dataSourceManager;
+		/// <summary>
+		/// The pressed control's location at the press; a move with Shift holds one coordinate of it.
+		/// </summary>
+		private Vector moveOrigin;
 
 		#region Mouse
 		private void viewCanvas_MouseDown(object sender, MouseEventArgs e)
@@ -30,7 +34,7 @@
 
 		private void viewCanvas_MouseMove(object sender, MouseEventArgs e)
 		{
-			CanvasMouseMove(new Point(e.X, e.Y));
+			CanvasMouseMove(new Point(e.X, e.Y), ModifierKeys);
 		}
 
 		/// <summary>
@@ -80,6 +84,7 @@
 					drag = true;
 					dragMode = DragMode.Move;
 					movePoint = c.Location - p;
+					moveOrigin = c.Location;
 					break;
 				}
 				case Mode.Add:
@@ -138,6 +143,16 @@
 		/// </summary>
 		internal void CanvasMouseMove(Point point)
 		{
+			CanvasMouseMove(point, Keys.None);
+		}
+
+		/// <summary>
+		/// The same drag with the keys held during it: Shift keeps a move horizontal or vertical,
+		/// whichever way the pointer has travelled farther, and makes a corner resize keep the
+		/// proportions Main had at the press.
+		/// </summary>
+		internal void CanvasMouseMove(Point point, Keys modifiers)
+		{
 			if(lassoMode)
 			{
 				toSelection = point;
@@ -155,6 +170,8 @@
 				{
 					ReportControl main = selectionGroup.Main;
 					Vector p = new Vector(viewCanvas.ToPage(point));
+					Vector travel = p - new Vector(viewCanvas.ToPage(new Point(dragStartX, dragStartY)));
+					bool constrain = (modifiers & Keys.Shift)!=0;
 					if(dragMode==DragMode.Move)
 					{
 						Vector location = p + movePoint;
@@ -162,11 +179,15 @@
 						{
 							location = location.Quant(GridStep, GridStep);
 						}
+						if(constrain)
+						{
+							location = HoldAxis(location, travel);
+						}
 						selectionGroup.Move(location);
 					}
 					else
 					{
-						VectorRect r = ResizedBounds(p - new Vector(viewCanvas.ToPage(new Point(dragStartX, dragStartY))));
+						VectorRect r = ResizedBounds(travel, constrain);
 						main.Location = r.Location;
 						main.Size = r.Size;
 					}
@@ -194,9 +215,10 @@
 		/// <summary>
 		/// Moves the edges named by dragMode by the pointer's travel, each snapped to the grid when
 		/// SnapToGrid is on. An edge dragged past the opposite one stops there, so the size never
-		/// turns negative.
-		/// </summary>
-		private VectorRect ResizedBounds(Vector delta)
+		/// turns negative. With keepShape a corner drag keeps the proportions of resizeRect: the
+		/// dimension that grew more leads, the other follows it and may leave the grid.
+		/// </summary>
+		private VectorRect ResizedBounds(Vector delta, bool keepShape)
 		{
 			float left = resizeRect.Left;
 			float top = resizeRect.Top;
@@ -218,7 +240,51 @@
 			{
 				bottom = Math.Max(Snap(bottom+delta.Y), top);
 			}
+			bool topCorner = dragMode==DragMode.ReSizeTL || dragMode==DragMode.ReSizeTR;
+			bool bottomCorner = dragMode==DragMode.ReSizeBL || dragMode==DragMode.ReSizeBR;
+			float width = resizeRect.Right-resizeRect.Left;
+			float height = resizeRect.Bottom-resizeRect.Top;
+			if(keepShape && (topCorner || bottomCorner) && width>0 && height>0)
+			{
+				if((right-left)/width>=(bottom-top)/height)
+				{
+					float newHeight = (right-left)*height/width;
+					if(topCorner)
+					{
+						top = bottom-newHeight;
+					}
+					else
+					{
+						bottom = top+newHeight;
+					}
+				}
+				else
+				{
+					float newWidth = (bottom-top)*width/height;
+					if(dragMode==DragMode.ReSizeTL || dragMode==DragMode.ReSizeBL)
+					{
+						left = right-newWidth;
+					}
+					else
+					{
+						right = left+newWidth;
+					}
+				}
+			}
 			return new VectorRect(left, top, right-left, bottom-top);
+		}
+
+		/// <summary>
+		/// Puts the coordinate the pointer travelled less along back to its value at the press, on
+		/// the grid or not.
+		/// </summary>
+		private Vector HoldAxis(Vector location, Vector travel)
+		{
+			if(Math.Abs(travel.X)>=Math.Abs(travel.Y))
+			{
+				return new Vector(location.X, moveOrigin.Y);
+			}
+			return new Vector(moveOrigin.X, location.Y);
 		}
 
 		private float Snap(float value)
